Dropping onto the feature-group canvas does not follow the rules that dragging over it does. Drag-over refuses everything while the project runs, refuses connector templates without a configurable group, and accepts a filter only on a feature under the pointer with a matching data type. The drop checks none of this itself: it takes its filter target from a separately held value and never compares data types. A filter can therefore land on another feature, or fail, after the cursor promised a copy. A drop should do exactly what drag-over allows at that position, and nothing where drag-over refuses. Drag-over feedback should stay as it is.

The canvas answers two questions about dragged data, in two different places. DragOverCommandExecuted decides which effect the cursor shows, and DropCommandExecuted decides what really happens when the button is released. They ought to agree, but only the first one knows the full rules. The drop runs a chain of four handlers and takes the first effect other than None, without asking whether drag-over would have accepted the data.

The clearest mismatch is the filter target. Drag-over calls GetTopLevelViewModel with the drag arguments, so it judges the item under the drag position. Both filter handlers on the drop side read the TopLevelViewModel property instead. How that property is kept current still has to be checked; it probably follows ordinary mouse tracking, which is not something to rely on during a drag. Nothing in the handlers makes it equal to the item that drag-over has just approved.

The second mismatch is the data type. Drag-over passes the filter and the feature to CanDrop and copies only when the limitable data type matches. The drop handlers check that the feature is limitable at all, take its data type and hand that to InvokeSetFilterMethod together with the filter. The filter's own type is never compared. Since the filter is applied through a generic method picked at runtime, a mismatched pair probably ends in an exception from the reflective call rather than a quiet refusal.

Take a composite filter over type Y released on a feature limitable over Y, while TopLevelViewModel still holds a feature limitable over X. Drag-over sets Copy. The drop then finds the X feature, sees that it is limitable, and calls InvokeSetFilterMethod with that feature, the Y filter and the type X. With the new lines the drop resolves the feature under the drop position, the one limitable over Y, and that feature receives the filter with the type Y.

If TopLevelViewModel happens to be null in the same situation, today's handler returns None and nothing happens, even though the cursor showed a copy. The new lines give Copy there as well, because the target comes from the drop arguments. In the opposite case, releasing over empty canvas while the property still holds a matching feature, the present code changes that feature's filter. Afterwards the drop gives None and leaves it alone.

The remaining gaps concern state. Drag-over rejects everything when ProjectIsRunning is true, and rejects a connector template when ConfigurableFeatureGroup is null or its CanConfigure is false. The drop consults neither. The platform normally withholds a drop after a refused drag-over, so this rarely matters, but the state can change between the last drag-over and the release. The drop is the step that alters the group, so it should hold the rule itself.

I could patch each handler separately: a running check at the top, a group check for connectors, a CanDrop call for each filter kind. That closes the gaps today but leaves two copies of the rules, and the two copies are the cause of the drift. I prefer to move the decision out of DragOverCommandExecuted into one method, GetAllowedDropEffects, that both commands call. Drag-over shows its answer, and drop refuses to continue when the answer is None.

That method also has to say which feature was accepted. If the drop merely asked whether a filter is allowed and then looked the target up again by other means, the original fault would survive. So the accepted feature comes back through filterTarget, and the two filter handlers take it as a parameter instead of reading TopLevelViewModel. It is null for every other kind of data and for every refusal, so a handler cannot receive a feature that failed the check.

One detail of drag-over is easy to lose in such a move: the Handled flag. Today it is set for a running project, for a refused connector template and for data of no known kind. It is left alone for feature templates, for accepted connector templates and for filters, including a filter that CanDrop refuses. Handlers further up may depend on that, so I carry the distinction in markHandled rather than deriving it from the effect. Deriving it from None would begin to mark refused filters as handled, which is a change nobody asks for.

On the drop side, Handled is not touched at present and stays untouched. When the shared rules refuse, the drop sets Effects to None and returns, so IsActive is not set and no handler runs. That matches the current outcome when every handler returns None: the effect is None and the workspace is not activated. The difference is that the refusal now happens before a handler can store a position or create anything.

The chain of four handlers stays, in the same order, since it still maps a kind of data to its action. One combination changes: data that carries both a composite filter and a filter node. Drag-over judges such data by the composite filter alone, whereas the present drop goes on to the node when the composite handler gives None. With the shared rules a refused composite filter refuses the whole drop, which is what the cursor has already told the user. Whether any drag source really produces such data would have to be checked, but consistency is the right answer either way.

The handlers keep their null check and their IsLimitable call. The latter is still needed because it yields the data type that InvokeSetFilterMethod requires. For a filter that was accepted it agrees with the filter's type, since CanDrop has already compared the two. The null check covers data that was accepted as a template but reaches a filter handler because the template itself could not be read. The method names of the two commands and their parameters stay too, as the commands are probably wired to them in another part of the class.

The cost is small. Each drop performs one extra evaluation, and only filter data needs a look at the item under the pointer. Drag-over does the same work as before, in the same order: running state first, then feature template, connector template, composite filter and filter node. The order matters because the first recognised kind decides. InputOutputGroupContentViewModel derives from this class, and it should need no adjustment since the new method is private.

Tests should pin the agreement between the two commands. For a matching filter, drag-over and drop both give Copy and the feature under the drop position changes, even when TopLevelViewModel holds another one. For a mismatched type, for empty canvas and for a running project, both give None, no filter changes and IsActive is not set. A connector template should be tried with a null group and with a group whose CanConfigure is false. A separate check on drag-over should confirm that Handled is set for unknown data but not for a refused filter.

@@ -1,7 +1,8 @@
 /*
  * Handles dragging and dropping onto the feature-group canvas, and the creation, selection and
- * rerouting work that follows a drop or a move. Drag-over only sets the allowed effect, and drop
- * then tries four handlers in a fixed order. Dropped feature templates become features and dropped
+ * rerouting work that follows a drop or a move. Drag-over and drop share one set of rules: drag-over
+ * only shows the allowed effect, and drop checks it again before it tries four handlers in a fixed
+ * order. Dropped feature templates become features and dropped
  * connector templates become inward-facing connectors, each added inside an undoable transaction
  * and a batch. Dropped filters are cloned onto a limitable feature through a generic method picked
  * at runtime. Overlay visuals, features and connections all live in the shared VisualViewModels
@@ -151,58 +152,73 @@
         public ICommand DragOverCommand { get; private set; }
 
         /// <summary>
-        /// Sets the drag effect from what is being dragged. A running project rejects everything.
+        /// Shows the effect that a drop at the current position would have. The rules themselves
+        /// are in GetAllowedDropEffects, which the drop uses as well.
+        /// </summary>
+        private void DragOverCommandExecuted(EventToCommandArgs args)
+        {
+            var dragEventArgs = args.EventArgs as DragEventArgs;
+
+            dragEventArgs.Effects = GetAllowedDropEffects(dragEventArgs, out _, out bool markHandled);
+            if (markHandled)
+                dragEventArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// The one set of rules for drag-over and drop. A running project rejects everything.
         /// Feature templates are always moved. Connector templates need a configurable group that
         /// allows configuring. Filters and filter nodes are copied only onto a feature whose
-        /// limitable data type matches. Rejected cases also mark the event handled.
-        /// </summary>
-        private void DragOverCommandExecuted(EventToCommandArgs args)
-        {
-            var dragEventArgs = args.EventArgs as DragEventArgs;
+        /// limitable data type matches.
+        /// </summary>
+        /// <param name="filterTarget">The feature that accepts the dragged filter, null in every other case</param>
+        /// <param name="markHandled">True for a running project, a refused connector template and
+        /// data of no known kind. A refused filter leaves it false.</param>
+        private DragDropEffects GetAllowedDropEffects(DragEventArgs args, out FeatureVisualViewModel filterTarget, out bool markHandled)
+        {
+            filterTarget = null;
+            markHandled = false;
 
             if (ProjectIsRunning)
             {
-                dragEventArgs.Effects = DragDropEffects.None;
-                dragEventArgs.Handled = true;
-                return;
-            }
-
-            // The feature-template branch leaves Handled unset, unlike the rejecting branches.
-            if (dragEventArgs.Data.GetDataPresent(typeof(FeatureTemplateViewModel)))
-            {
-                dragEventArgs.Effects = DragDropEffects.Move;
-                return;
-            }
-            else if (dragEventArgs.Data.GetDataPresent(typeof(ConnectorTemplateViewModel)))
+                markHandled = true;
+                return DragDropEffects.None;
+            }
+
+            if (args.Data.GetDataPresent(typeof(FeatureTemplateViewModel)))
+                return DragDropEffects.Move;
+
+            if (args.Data.GetDataPresent(typeof(ConnectorTemplateViewModel)))
             {
                 var featureGroup = ConfigurableFeatureGroup;
                 // A null group and a group that cannot be configured are rejected in the same way.
-                if (featureGroup == null || !featureGroup.CanConfigure)
-                {
-                    dragEventArgs.Effects = DragDropEffects.None;
-                    dragEventArgs.Handled = true;
-                    return;
-                }
-                dragEventArgs.Effects = DragDropEffects.Move;
-                return;
-            }
-            else if (DataObjectExtensions.GetData(dragEventArgs.Data, out CompositeFilterViewModel cfvm))
+                markHandled = featureGroup == null || !featureGroup.CanConfigure;
+                return markHandled ? DragDropEffects.None : DragDropEffects.Move;
+            }
+
+            if (DataObjectExtensions.GetData(args.Data, out CompositeFilterViewModel cfvm))
             {
                 // The item under the drag position is used; anything that is not a feature visual
                 // becomes null, and CanDrop then refuses it.
-                var fvvm = GetTopLevelViewModel(dragEventArgs) as FeatureVisualViewModel;
-                dragEventArgs.Effects = CanDrop(cfvm, fvvm) ? DragDropEffects.Copy : DragDropEffects.None;
-                return;
-            }
-            else if (DataObjectExtensions.GetData(dragEventArgs.Data, out FilterNodeViewModelWrapper fnvmw))
-            {
-                var fvvm = GetTopLevelViewModel(dragEventArgs) as FeatureVisualViewModel;
-                dragEventArgs.Effects = CanDrop(fnvmw, fvvm) ? DragDropEffects.Copy : DragDropEffects.None;
-                return;
-            }
-
-            dragEventArgs.Effects = DragDropEffects.None;
-            dragEventArgs.Handled = true;
+                var fvvm = GetTopLevelViewModel(args) as FeatureVisualViewModel;
+                if (!CanDrop(cfvm, fvvm))
+                    return DragDropEffects.None;
+
+                filterTarget = fvvm;
+                return DragDropEffects.Copy;
+            }
+
+            if (DataObjectExtensions.GetData(args.Data, out FilterNodeViewModelWrapper fnvmw))
+            {
+                var fvvm = GetTopLevelViewModel(args) as FeatureVisualViewModel;
+                if (!CanDrop(fnvmw, fvvm))
+                    return DragDropEffects.None;
+
+                filterTarget = fvvm;
+                return DragDropEffects.Copy;
+            }
+
+            markHandled = true;
+            return DragDropEffects.None;
         }
 
         /// <summary>
@@ -248,7 +264,8 @@
         public ICommand DropCommand { get; private set; }
 
         /// <summary>
-        /// Tries the handlers in order (feature template, connector template, composite filter,
+        /// Does nothing when the drag-over rules refuse the data at the drop position. Otherwise
+        /// tries the handlers in order (feature template, connector template, composite filter,
         /// filter node), and the first effect other than None wins. So data carrying a feature
         /// template is never treated as a filter. The workspace is activated only when something
         /// was dropped.
@@ -257,16 +274,23 @@
         {
             var dragEventArgs = args.EventArgs as DragEventArgs;
 
+            // The state may have changed since the last drag-over, so the rules are checked again.
+            if (GetAllowedDropEffects(dragEventArgs, out FeatureVisualViewModel filterTarget, out _) == DragDropEffects.None)
+            {
+                dragEventArgs.Effects = DragDropEffects.None;
+                return;
+            }
+
             DragDropEffects dragDropEffects = ProcessDropDataAsFeatureTemplateViewModel(args.Sender, dragEventArgs);
 
             if (dragDropEffects == DragDropEffects.None)
                 dragDropEffects = ProcessDropDataAsConnectorTemplateViewModel(args.Sender, dragEventArgs);
 
             if (dragDropEffects == DragDropEffects.None)
-                dragDropEffects = ProcessDropDataAsCompositeFilterViewModel(dragEventArgs.Data);
+                dragDropEffects = ProcessDropDataAsCompositeFilterViewModel(dragEventArgs.Data, filterTarget);
 
             if (dragDropEffects == DragDropEffects.None)
-                dragDropEffects = ProcessDropDataAsFilterNodeViewModel(dragEventArgs.Data);
+                dragDropEffects = ProcessDropDataAsFilterNodeViewModel(dragEventArgs.Data, filterTarget);
 
             dragEventArgs.Effects = dragDropEffects;
             if (dragDropEffects != DragDropEffects.None)
@@ -306,21 +330,20 @@
         }
 
         /// <summary>
-        /// Uses the TopLevelViewModel property rather than hit-testing the drag arguments. The
-        /// feature must again be limitable, because its data type picks the generic SetFilter call.
-        /// </summary>
-        private DragDropEffects ProcessDropDataAsCompositeFilterViewModel(IDataObject d)
+        /// The target is the feature that GetAllowedDropEffects accepted for this filter. It must
+        /// again be limitable, because its data type picks the generic SetFilter call.
+        /// </summary>
+        private DragDropEffects ProcessDropDataAsCompositeFilterViewModel(IDataObject d, FeatureVisualViewModel filterTarget)
         {
             if (d.GetData(out CompositeFilterViewModel cfvm))
             {
-                var fvvm = TopLevelViewModel as FeatureVisualViewModel;
-                if (fvvm == null)
+                if (filterTarget == null)
                     return DragDropEffects.None;
 
-                if (((object)fvvm.Feature).GetType().IsLimitable(out Type limitableDataType) == false)
+                if (((object)filterTarget.Feature).GetType().IsLimitable(out Type limitableDataType) == false)
                     return DragDropEffects.None;
 
-                InvokeSetFilterMethod(fvvm.Feature, cfvm.Filter, limitableDataType);
+                InvokeSetFilterMethod(filterTarget.Feature, cfvm.Filter, limitableDataType);
                 return DragDropEffects.Copy;
             }
             return DragDropEffects.None;
@@ -330,20 +353,19 @@
         /// Filter nodes carry their filter in a property named Filter. It is read by reflection
         /// because the node's generic type is only known at runtime.
         /// </summary>
-        private DragDropEffects ProcessDropDataAsFilterNodeViewModel(IDataObject d)
+        private DragDropEffects ProcessDropDataAsFilterNodeViewModel(IDataObject d, FeatureVisualViewModel filterTarget)
         {
             if (d.GetData(out FilterNodeViewModelWrapper fnvmw))
             {
-                var fvvm = TopLevelViewModel as FeatureVisualViewModel;
-                if (fvvm == null)
+                if (filterTarget == null)
                     return DragDropEffects.None;
 
-                if (((object)fvvm.Feature).GetType().IsLimitable(out Type limitableDataType) == false)
+                if (((object)filterTarget.Feature).GetType().IsLimitable(out Type limitableDataType) == false)
                     return DragDropEffects.None;
 
                 object filterNode = fnvmw.FilterNode;
                 object filter = filterNode.GetType().GetProperty("Filter").GetValue(filterNode, null);
-                InvokeSetFilterMethod(fvvm.Feature, filter, limitableDataType);
+                InvokeSetFilterMethod(filterTarget.Feature, filter, limitableDataType);
                 return DragDropEffects.Copy;
             }
             return DragDropEffects.None;
